The catalogue-update test copies the attach, delete and copy statements inline and builds both database files by hand. It also checks only one case: a non-empty update, read back over the same connection. Nothing pins down what an update file with no questions does to the catalogue, or whether the replaced rows are still there once the connection is closed and the file is opened again. Building a catalogue file and applying an update should each be a single step in these tests, so both cases can be covered without another copy of the same statements.

The existing update test does all of its setup inline. It opens the update file, creates a questions table with id and modules, inserts two rows and closes the file. It then opens the catalogue file, creates the same table and inserts one old row. After that it sends the three statements the startup code is described as sending: attach the update file as newdb, delete from questions, and insert by selecting everything from newdb.questions. Finally it reads the table back over the same connection and checks that only ids 7 and 8 remain.

That test misses two things, and both matter to how the catalogue update behaves. First, the DELETE runs no matter what the update file holds. So an update file whose questions table is empty leaves the catalogue empty; it does not keep the old questions. That is the behaviour of the statements as written, and no test states it. Second, every check happens on the connection that did the writes. Nothing shows that the replacement is in the file once the connection is closed, and that is what a later start of the program would read.

Adding those cases as written today would mean a third and fourth copy of the create/insert/close sequence and of the three update statements. I want two private helpers in the test class instead. The first creates a named file in the test directory, creates the questions table with id and modules, optionally inserts the given value tuples, closes the connection and returns the path. The second sends the attach, delete and copy statements to an open Database, given the update file's path. It keeps the existing comment about SELECT * copying by column position next to the statement it explains. Both helpers use only the Database constructor, Execute and CloseConnection, which the file already calls, plus Path.Combine and string.Join from the base library.

I keep the helpers inside this class and do not move the update logic into the program. The wrapper only executes SQL and returns rows, and the test is deliberately named after what startup sends. Factoring it out of the tests changes nothing in the program. The helper takes row tuples as SQL fragments such as "(7, ';B;')" because the existing inserts are already written in that form. That keeps the data readable, and it lets an empty update skip the INSERT, since "INSERT INTO questions VALUES " with nothing after it would be a syntax error.

One detail changes in the existing test. Before, the catalogue table was created on the same connection that then ran the update. Now the catalogue file is created, closed and reopened. That makes no difference to the result: the table and its row are in the file, and the attach is made on the reopened connection. The comment "The DELETE ran before the copy, so row 1 is gone" stays true, and every assertion in that test stays.

For the persistence check I close the connection and open a new Database on the same catalogue path. I run the same ordered SELECT and check the ids again, and this time I also check that the second row's modules is ";A;". That way both copied rows are confirmed column by column, not just the first. Attachments belong to a connection, so the new connection's query on the main questions table only sees what is in the file. With the inputs (7, ';B;') and (8, ';A;') in the update and (1, ';old;') in the catalogue, the reopened query returns ids "7" and "8" with modules ";B;" and ";A;". Row 1 is still absent. If the writes were somehow left uncommitted, this is where it would show.

For the empty case I create a catalogue with (1, ';old;') and (2, ';old;') and an update file that has the table but no rows. After the update, SELECT * FROM questions returns an empty list. Before the update the same query would return two rows with ids "1" and "2". The test asserts Assert.Empty and says in a comment that this is the intended consequence of deleting before copying. If the startup code is ever changed to skip the delete for an empty update, this test has to change with it on purpose.

The edge cases are modest. Creating two files in the same directory per test is safe because every test instance gets its own GUID-named directory. Dispose clears the connection pools before deleting it, so the extra connection opened in the persistence check is covered too. The test method names stay as they are, and nothing outside this class refers to the helpers.

What the tests pin down afterwards: writes still return null and SELECT results still use case-insensitive keys, as before. A non-empty update replaces the catalogue and survives a reconnect. An empty update empties the catalogue.

@@ -28,6 +28,35 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Creates a questions table with the columns id and modules in the named file of the test
+        /// directory, fills it with the given value tuples and closes the connection, so another
+        /// connection can open or attach the file. Returns the file's path.
+        /// </summary>
+        private string CreateCatalogue(string name, params string[] rows)
+        {
+            string path = Path.Combine(dir, name);
+            Database db = new Database(path);
+            db.Execute("CREATE TABLE questions (id INTEGER, modules TEXT)");
+            if (rows.Length > 0)
+                db.Execute("INSERT INTO questions VALUES " + string.Join(", ", rows));
+            db.CloseConnection();
+            return path;
+        }
+
+        /// <summary>
+        /// Sends the statements MainWindow.Window_Loaded sends to replace the catalogue rows with
+        /// the rows of the update database.
+        /// </summary>
+        private static void ApplyUpdate(Database db, string update)
+        {
+            db.Execute(@"attach database '" + update + "' as newdb");
+            db.Execute(@"DELETE FROM questions");
+            // SELECT * copies by column position, so both tables must list id and modules in the
+            // same order.
+            db.Execute(@"INSERT INTO questions SELECT * FROM newdb.questions");
+        }
+
         [Fact]
         public void Select_ReturnsRowsKeyedCaseInsensitively_AndWritesReturnNull()
         {
@@ -52,28 +81,39 @@
         [Fact]
         public void AttachedUpdateDatabase_ReplacesTheCatalogueRows()
         {
-            string privazo = Path.Combine(dir, "privazo.db"), update = Path.Combine(dir, "update.db");
-            Database up = new Database(update);
-            up.Execute("CREATE TABLE questions (id INTEGER, modules TEXT)");
-            up.Execute("INSERT INTO questions VALUES (7, ';B;'), (8, ';A;')");
             // The update file is closed before the second connection attaches it.
-            up.CloseConnection();
+            string update = CreateCatalogue("update.db", "(7, ';B;')", "(8, ';A;')");
+            string privazo = CreateCatalogue("privazo.db", "(1, ';old;')");
 
             Database db = new Database(privazo);
-            db.Execute("CREATE TABLE questions (id INTEGER, modules TEXT)");
-            db.Execute("INSERT INTO questions VALUES (1, ';old;')");
-            // the statements MainWindow.Window_Loaded sends
-            db.Execute(@"attach database '" + update + "' as newdb");
-            db.Execute(@"DELETE FROM questions");
-            // SELECT * copies by column position, so both tables must list id and modules in the
-            // same order.
-            db.Execute(@"INSERT INTO questions SELECT * FROM newdb.questions");
+            ApplyUpdate(db, update);
 
             List<Dictionary<string, string>> rows = db.Execute("SELECT id, modules FROM questions ORDER BY id");
             // The DELETE ran before the copy, so row 1 is gone and only 7 and 8 remain.
             Assert.Equal(new[] { "7", "8" }, rows.ConvertAll(r => r["id"]));
             Assert.Equal(";B;", rows[0]["modules"]);
             db.CloseConnection();
+
+            // The replacement is written to the file, so a new connection reads the same rows.
+            Database reopened = new Database(privazo);
+            rows = reopened.Execute("SELECT id, modules FROM questions ORDER BY id");
+            Assert.Equal(new[] { "7", "8" }, rows.ConvertAll(r => r["id"]));
+            Assert.Equal(";A;", rows[1]["modules"]);
+            reopened.CloseConnection();
+        }
+
+        [Fact]
+        public void EmptyUpdateDatabase_LeavesAnEmptyCatalogue()
+        {
+            string update = CreateCatalogue("update.db");
+            string privazo = CreateCatalogue("privazo.db", "(1, ';old;')", "(2, ';old;')");
+
+            Database db = new Database(privazo);
+            ApplyUpdate(db, update);
+            // The DELETE runs whatever the update holds, so an update without rows wipes the
+            // catalogue instead of keeping the old rows.
+            Assert.Empty(db.Execute("SELECT * FROM questions"));
+            db.CloseConnection();
         }
     }
 }
